When a responsible person is loaded from XML, anything the loader does not understand disappears without a trace. That includes an unknown child element, an unknown or misspelled attribute on personResponsibility, and a part that appears twice. Serializing can also quietly drop data. A responsibility description without a code is never written, and a missing sex or name only shows up as a crash.

Callers have no way to find out about any of this before the XML goes out. I want the object to report what the last load ignored or overwrote. I also want it to say, on request, what serializing would fail on or leave out. Loading and serialized output must stay exactly as they are today.

Right now CargarXml walks the child nodes of the given root and lower-cases each name. It then switches over seven known names: personsex, personname, personnif, personresponsibility, personcontact, personaddress and personjob. There is no default branch, so an element with any other name is skipped. For each known part a fresh object is created and loaded, so a second occurrence replaces the first. Nothing remembers that either thing happened.

The personResponsibility branch does the same with attributes. Two separate switches each test a single name, and any other attribute falls through both without a trace.

Serializar has its own silent paths. It writes personResponsibility only when responsibilityCode is non-null and not blank after Trim, and adds the description only inside that block. A non-blank description with a missing or blank code therefore vanishes. The same happens to a whitespace-only description next to a valid code. personSex and personName are serialized with no null check, so a caller who assigned null through a property gets a NullReferenceException.

The file's comments already describe all of this as deliberate behaviour, and I do not want to change it. wasteCenter creates a responsiblePerson, calls CargarXml on the node it found, and appends what Serializar returns. That output goes to a server, so its shape must stay identical. What is missing is visibility.

I plan two additions. The first is a read-only list of load warnings that CargarXml fills. The second is a Validar method that inspects the current state against what Serializar can write.

Keeping these separate is deliberate. Load warnings describe the XML that was read. Validar describes the object as it is now, which may have been changed through the setters after loading. Mixing them would report stale XML problems about values the caller has since fixed.

Throwing from CargarXml on unknown content is not an option, because today's lenient reading is something callers rely on.

For the load side, CargarXml clears the list at the start of each call, so reloading an object does not carry warnings over from an earlier document. It also keeps a local list of lower-cased element names already seen.

Before the existing switch, element nodes are checked against a static array of the seven known names. An unknown name produces a warning that it was ignored. A known name seen before produces a warning that its values overwrite the earlier ones. "Overwrite" rather than "replace" is the accurate word, because a repeated personResponsibility only overwrites the attributes it carries. Otherwise the name is recorded as seen.

I considered a default branch in the switch for unknown elements. But then repeats would need tracking inside every case, or an unknown repeated element would be reported twice. A single array of known names checked up front keeps both checks in one spot. The switch now switches on the already lower-cased name held in a local, so the matching itself is unchanged.

Only nodes with NodeType Element are checked. ChildNodes also yields text, comments and whitespace nodes, named things like #text or #comment, and those must never produce warnings. They did not match any case before, and they still do not.

For attributes, I fold the two single-case switches into one switch with both cases and a default. The behaviour for responsibilitycode and responsibilitydescription is exactly what it was: the last value read wins. The default records an unknown attribute, naming both the attribute and the element.

Namespace declarations are attributes too. An xmlns or xmlns:prefix on personResponsibility is not a mistake, so the default skips anything whose Name is xmlns or whose Prefix is xmlns.

Validar returns a new List<string> and changes nothing. It reports a null personSex or personName, since Serializar would throw on either.

It then computes whether the code and the description are blank, using the same null-or-Trim-empty test Serializar uses. A non-blank description with a blank code is reported as not written. Otherwise, a code that is non-null but blank is reported as leaving personResponsibility out. Separately, a non-blank code with a non-null but whitespace-only description is reported as the description not being written. These conditions mirror Serializar's own checks exactly, so Validar cannot disagree with what is actually emitted.

It does not look inside personNIF, contact, address or personJob. Their rules live in their own classes, and guessing at them here would be wrong.

The public surface only grows. loadWarnings is exposed as IList<string> through AsReadOnly, so callers cannot alter the record. That needs System.Collections.Generic, which becomes a new using. Existing properties, CargarXml's signature and Serializar are untouched. The header comment and CargarXml's summary gain a sentence each about the new reporting, because the old wording only says unknown elements are ignored.

A first example: a root with children personSex, personName, personResponsibility carrying responsibilityCode="R1" and responsibilityDescrption="Jefe", and a stray personPhone.

Today the object ends with code R1 and a null description. Serializar writes personResponsibility with only responsibilityCode, and nothing indicates the typo or the phone.

With the new lines the object and output are identical. loadWarnings then holds two entries: "Unknown attribute 'responsibilityDescrption' of 'personResponsibility' was ignored." and "Unknown element 'personPhone' was ignored."

A second example: a caller sets responsibilityDescription to "Director" and leaves the code null. Today Serializar writes sex and name and no personResponsibility. With the new lines Validar returns one message: "responsibilityDescription is set without responsibilityCode and is not written."

Two personAddress elements give one repeat warning. Calling CargarXml again on a clean node empties loadWarnings.

Tests should pin down several things. Serializar output for a given input must be byte-identical before and after the change. Whitespace and comment nodes must produce no warnings, and neither must xmlns attributes. A repeated unknown element must yield two unknown warnings and no repeat warning. Validar must report a null personName, and must return an empty list for a default-constructed object, because sex and name exist and both responsibility fields are null.

@@ -4,9 +4,11 @@
  * child elements, creates a fresh object for each known part and lets it load itself, and reads
  * the responsibility code and description from the attributes of personResponsibility. Serializar
  * writes a centerResponsiblePerson element with a fixed child order: sex, name, NIF,
- * responsibility, contact, address and job.
+ * responsibility, contact, address and job. What a load ignores or overwrites is kept in
+ * loadWarnings, and Validar lists what Serializar would fail on or leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sex;
 using NamePerson;
@@ -37,6 +39,12 @@
         protected contact _personContact;
         protected address _personAddress;
         protected personJob _personJob;
+        protected List<string> _loadWarnings = new List<string>();
+
+        // Lower-cased names of the child elements that CargarXml understands.
+        protected static readonly string[] _knownElements = new string[] {
+            "personsex", "personname", "personnif", "personresponsibility",
+            "personcontact", "personaddress", "personjob" };
 
         public sex personSex
         {
@@ -77,6 +85,15 @@
         {
             get { return _personJob; }
             set { _personJob = value; }
+        }
+
+        /// <summary>
+        /// What the last CargarXml call read but could not use: unknown elements, unknown
+        /// personResponsibility attributes and repeated elements. Empty before any load.
+        /// </summary>
+        public IList<string> loadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
         }
 
 
@@ -86,12 +103,35 @@
         /// Names are lower-cased before matching, and unknown elements are ignored. A repeated
         /// element replaces the earlier object, so the last one wins. Parts absent from the XML
         /// keep their prior value, which is the constructor's sex and name, or null for the rest.
+        /// Every unknown element, unknown personResponsibility attribute and repeated element
+        /// is recorded in loadWarnings, which each call starts afresh.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            _loadWarnings.Clear();
+            List<string> elementosLeidos = new List<string>();
             foreach (XmlNode xNodes in obj_raiz.ChildNodes)
             {
-                switch (xNodes.Name.ToLower())
+                string nombreNodo = xNodes.Name.ToLower();
+
+                // Text, comments and whitespace are not elements and are never reported.
+                if (xNodes.NodeType == XmlNodeType.Element)
+                {
+                    if (Array.IndexOf(_knownElements, nombreNodo) < 0)
+                    {
+                        _loadWarnings.Add("Unknown element '" + xNodes.Name + "' was ignored.");
+                    }
+                    else if (elementosLeidos.Contains(nombreNodo))
+                    {
+                        _loadWarnings.Add("Element '" + xNodes.Name + "' is repeated; its values overwrite the earlier ones.");
+                    }
+                    else
+                    {
+                        elementosLeidos.Add(nombreNodo);
+                    }
+                }
+
+                switch (nombreNodo)
                 {
 
                     case "personsex":
@@ -111,19 +151,22 @@
                         // personResponsibility element.
                         foreach (XmlAttribute Atributos in xNodes.Attributes)
                         {
-                           // Each switch tests a single name, so any other attribute is skipped. A
-                           // repeated personResponsibility overwrites only the attributes it
-                           // carries.
-                           switch (Atributos.Name.ToLower())
+                            // Any other attribute is skipped and, unless it declares a
+                            // namespace, recorded in loadWarnings. A repeated
+                            // personResponsibility overwrites only the attributes it carries.
+                            switch (Atributos.Name.ToLower())
                             {
                                 case "responsibilitycode":
                                     _responsibilityCode = Atributos.Value;
                                     break;
-                            }
-                            switch (Atributos.Name.ToLower())
-                            {
                                 case "responsibilitydescription":
                                     _responsibilityDescription = Atributos.Value;
+                                    break;
+                                default:
+                                    if ((Atributos.Name != "xmlns") && (Atributos.Prefix != "xmlns"))
+                                    {
+                                        _loadWarnings.Add("Unknown attribute '" + Atributos.Name + "' of '" + xNodes.Name + "' was ignored.");
+                                    }
                                     break;
                             }
                         }
@@ -210,5 +253,44 @@
             }
             return xcenterResponsiblePerson;
         }
+
+        /// <summary>
+        /// Checks the current state against what Serializar can write and returns one message
+        /// per problem. An empty list means Serializar will not throw on personSex or personName
+        /// and will not drop a responsibility value that has text. The object is not changed,
+        /// and loadWarnings is not included.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            // Serializar uses these two without a null check and would throw.
+            if (this.personSex == null)
+            {
+                problemas.Add("personSex is null; Serializar cannot write centerResponsiblePerson.");
+            }
+            if (this.personName == null)
+            {
+                problemas.Add("personName is null; Serializar cannot write centerResponsiblePerson.");
+            }
+
+            // The same blank test that Serializar applies before writing personResponsibility.
+            bool codigoVacio = (this.responsibilityCode == null) || (this.responsibilityCode.Trim() == "");
+            bool descripcionVacia = (this.responsibilityDescription == null) || (this.responsibilityDescription.Trim() == "");
+
+            if (codigoVacio && !descripcionVacia)
+            {
+                problemas.Add("responsibilityDescription is set without responsibilityCode and is not written.");
+            }
+            else if (codigoVacio && (this.responsibilityCode != null))
+            {
+                problemas.Add("responsibilityCode is blank; personResponsibility is not written.");
+            }
+            if (!codigoVacio && (this.responsibilityDescription != null) && descripcionVacia)
+            {
+                problemas.Add("responsibilityDescription is blank and is not written.");
+            }
+            return problemas;
+        }
     }
 }
